Update 25058 can only succeed on a database that does not yet have the electronicProducts.SelectProductNumbersElectronicProductType procedure. If the procedure is already there, for instance because an earlier run got that far, the step returns false every time, even though the database is in the state it should produce. Make the step repeatable: a missing procedure is created as today, and an existing one is brought to this definition, replacing whatever text it has while keeping its permissions. Genuine failures must still return false, and the description, schema version and procedure itself must not change.

ApplyUpdate sends one text to the server, and that text starts with a bare CREATE PROCEDURE. SQL Server refuses to create a procedure whose name is taken, so the outcome depends on the state of the database before the step runs. The comment above the query says as much: CREATE fails if the procedure already exists, and the catch turns that into false. That is a documented weakness, not a design goal.

What makes it awkward is that the bool carries no detail. A database that already holds exactly the right procedure gets the same false as one where the command failed for a real reason. Whoever runs the updates probably stops at a step that returns false, so a step that took effect without being recorded as done would block everything after it until someone drops the procedure by hand.

The goal of the step is that the procedure exists with this definition. I want the text sent to the server to express that goal and not the single transition from missing to present. So the server should look at what it has and pick CREATE or ALTER accordingly, with the same parameters and the same SELECT in both cases.

The shortest alternative would be to drop the procedure if it exists and then run the present CREATE. I reject that because dropping a procedure discards the permissions granted on it, and a failure between the two statements would leave the database with nothing. ALTER keeps the grants and either replaces the definition or leaves the old one in place. The CREATE OR ALTER syntax would be shorter still, but it needs SQL Server 2016 SP1 or later, and I have no basis for demanding that of every installation.

Another option is to treat an existing procedure as success and skip the work. That is wrong when the existing one has a different body: the step would report true while the SELECT the program relies on is not there. Replacing the text is the only version in which true always means the definition is in place. The consequence is that a hand-modified procedure of this name is overwritten, which the task accepts explicitly.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The batch therefore holds the definition in an nvarchar(max) variable without its verb, prepends the verb chosen by an OBJECT_ID check, and runs the result through sys.sp_executesql. Doing the check inside the batch also means I need only the one DatabaseUtils.ExecuteNonQuery call that is there already, and no way of reading a value back into C#.

The definition now travels inside a SQL string literal, so any apostrophe in it would end the literal early. The current body has none, but a later correction to it easily could, and the resulting error would vanish into the catch. I double the apostrophes in a tiny helper and use it for both the definition and the name passed to OBJECT_ID. For today's text the helper returns the same characters between N' and '.

Take a database with no such procedure. The present lines send CREATE PROCEDURE followed by the name and body, and the procedure appears. With the new lines OBJECT_ID gives NULL, @Statement becomes CREATE plus the definition, and the server runs the same statement as before, so the stored text is the same too. Now take a database where the procedure is present. The present lines get an error from the server and return false. With the new lines OBJECT_ID gives a number, @Statement begins with ALTER, the definition is replaced and the result comes back as for a successful create.

The OBJECT_ID check asks for type P, a SQL stored procedure. If something else owns the name, say a view, the check yields NULL, CREATE is attempted and the server rejects it, so the step still returns false as it does now. That is right, because replacing an object of another kind is not this step's business. Missing rights or a missing schema likewise still surface as errors and end in the catch, and the connection check ahead of the query is unaffected.

The bool comes from ExecuteNonQuery, and I cannot tell from these lines how it derives it. Neither the SET statements nor the DDL produce a row count, so the client should see the same -1 for the new batch as for a plain CREATE PROCEDURE. Even if the helper looks at that number, the answer is probably unchanged, but it is worth confirming on a real server.

The procedure name would now be needed in the description, the definition and the existence check. If the check and the definition ever disagreed, the step would choose the wrong verb, so I put the name in one private constant and build all three from it. The Description property still yields exactly CREATE PROCEDURE followed by the bracketed name. The header and the comment above the query both describe a plain CREATE, so they have to be corrected along with the code.

A test needs a real SQL Server database. It should run the step on a database lacking the procedure and expect true, then run it again and expect true. It should then replace the body with something else, grant EXECUTE to a role, run the step once more, and check that the body is restored and the grant survives. A last case puts a view under the same name and expects false with the view untouched. Calling the procedure with no arguments should still match type 0 in installation 0.

@@ -1,8 +1,10 @@
 /*
  * Creates the electronicProducts.SelectProductNumbersElectronicProductType stored procedure, which
  * returns the Number of every ElectronicProducts row of a given type and installation that is not
- * marked deleted. The properties identify this step as schema version 25058. ApplyUpdate sends the
- * CREATE text over a ready connection and reports success as a bool.
+ * marked deleted. The properties identify this step as schema version 25058. ApplyUpdate sends one
+ * batch over a ready connection and reports success as a bool. The batch creates the procedure when
+ * it is missing and alters it to the definition below when it is already there, so the step can be
+ * applied again to a database that has it.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,16 @@
 {
     public class Update25058: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Used for the description, the definition and the existence check, which must all mean
+        /// the same procedure.
+        /// </summary>
+        private const string PROCEDURE_NAME = "[electronicProducts].[SelectProductNumbersElectronicProductType]";
+
+        #endregion
+
         #region member variables
 
         private Guid _Guid;
@@ -41,7 +53,7 @@
         {
             get
             {
-                return @"CREATE PROCEDURE [electronicProducts].[SelectProductNumbersElectronicProductType]";
+                return "CREATE PROCEDURE " + PROCEDURE_NAME;
             }
         }
         public override int SchemaVersion
@@ -83,6 +95,11 @@
 
 
 
+        /// <summary>
+        /// Brings the procedure to the definition below, whether or not it exists yet. An existing
+        /// procedure has its text replaced and keeps its permissions. Returns false when the
+        /// connection is not ready or the server rejects the batch.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,9 +110,9 @@
                 }
                 // Running this batch only defines the procedure; the SELECT runs when the
                 // procedure is later executed. Both parameters default to 0, so a call that omits
-                // them matches type 0 in installation 0. CREATE fails if the procedure already
-                // exists, and the catch turns that into false.
-                const string QUERY = @"CREATE PROCEDURE [electronicProducts].[SelectProductNumbersElectronicProductType]
+                // them matches type 0 in installation 0. The leading CREATE or ALTER is left out
+                // here, because the server picks it when the batch runs.
+                const string DEFINITION = "PROCEDURE " + PROCEDURE_NAME + @"
 @IDInstallation int = 0,
 @ElectronicProductType tinyInt = 0
 AS
@@ -105,7 +122,8 @@
 	SELECT Number FROM ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0) And (IDInstallation = @IDInstallation)
 	
 END;";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, QUERY);
+                string query = BuildCreateOrAlterBatch(PROCEDURE_NAME, DEFINITION);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 task.Wait();
                 return task.Result;
             }
@@ -115,5 +133,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a procedure definition, given without its leading verb, in a batch that creates
+        /// the procedure when it is missing and alters it when it exists.
+        /// </summary>
+        private static string BuildCreateOrAlterBatch(string procedureName, string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can
+            // stand directly under the IF; sp_executesql gives the chosen one a batch of its own.
+            // If an object of another type has the name, the check yields NULL and CREATE fails.
+            return string.Join(Environment.NewLine,
+                "DECLARE @Definition nvarchar(max);",
+                "DECLARE @Statement nvarchar(max);",
+                "SET @Definition = " + ToSqlLiteral(definition) + ";",
+                "IF OBJECT_ID(" + ToSqlLiteral(procedureName) + ", N'P') IS NULL",
+                "    SET @Statement = N'CREATE ' + @Definition;",
+                "ELSE",
+                "    SET @Statement = N'ALTER ' + @Definition;",
+                "EXEC sys.sp_executesql @Statement;");
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode SQL string literal, with its apostrophes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
